The card repository reads a "shiny" flag for every card, but it ignores that flag when it sorts cards into rarity pools. The result is that anything drawing a random card of a given rarity can land on a shiny card, and there is no way to ask for a draw that leaves shiny cards out. Rewards and packs that should only hand out regular cards have no clean way to do it.

The repository should be able to:
- list the cards of a rarity with shiny cards excluded,
- draw a random non-shiny card of a rarity,
- say whether a given card id is shiny.

Existing draws and lists must behave exactly as they do now.

Right now Init walks the JSON cards and computes `_shiny` from `card["shiny"].AsInt == VALUE_ACTIVE`. The only place that value goes is the CardData constructor. Right after that line, AssignToList puts the id into one of the five rarity lists, `lista1` to `lista5`, based on rarity alone. So each pool mixes regular and shiny cards. GetCardByRarity takes `GetList(rarity)`, picks `rnd.Next(lista.Count)` and returns that entry. A shiny card is exactly as likely to come out as any other card of its rarity, and nothing can tell the draw to skip it.

A caller could fetch the pool, look up each id with GetCardData and filter by hand. That repeats the same loop everywhere a non-shiny draw is needed. It also ties those callers to how CardData exposes the flag. The repository already knows the flag while it builds the pools, so it should keep track of it itself.

I'll keep a `HashSet<int>` of shiny ids, `shinyCards`, next to the rarity lists. Init adds the id to it right after AssignToList when `_shiny` is true. DestroyRepository clears it along with `lista1` to `lista5`, so the set follows the same lifecycle as the pools. HashSet lives in System.Collections.Generic, which is already imported.

I'm not splitting each rarity into separate shiny and non-shiny lists. That would change what GetList returns today. Callers that receive the live list would suddenly see fewer cards, and CollectionWithoutSpecialCards sums the counts of `lista1` to `lista4`. Those counts must not move. With a side set, the existing lists stay untouched and every current result stays the same.

On top of that set I'll add three things, each next to the member it relates to:
- An overload `GetList(int rarity, bool includeShiny)`. When `includeShiny` is true, or when the rarity is unknown and GetList returns null, it hands back exactly what `GetList(rarity)` gives. Otherwise it builds a new list of the ids not in `shinyCards`. Returning a fresh list in the filtered case is deliberate, so nobody can mutate a filtered view and expect the pool to change.
- An overload `GetCardByRarity(int rarity, bool allowShiny)`, which draws from that overload.
- `IsShiny(int cardId)`, a cheap lookup in the set that returns false for ids it does not know.

The existing `GetCardByRarity(int rarity)` becomes a call to the new overload with `allowShiny` true. It stays observably identical. In that case `GetList(rarity, true)` returns the same list object, then `rnd.Next(lista.Count)` and the indexer run as before. An unknown rarity still fails with a NullReferenceException on `lista.Count`. An empty pool still makes `rnd.Next(0)` return 0 and the indexer throw an ArgumentOutOfRangeException. I'm leaving that existing behaviour as it is on purpose.

The non-shiny draw has one new edge case. A rarity might contain only shiny cards; rarity 5 probably holds the special cards, and that is likely. Then the filtered list is empty, and falling through to `lista [0]` would throw a vague index error. For that path I'll throw an InvalidOperationException that names the rarity, which makes clear that no regular card of that rarity exists. The check runs only when `allowShiny` is false, so the old path cannot pick up a different exception. An unknown rarity with `allowShiny` false still ends in the same NullReferenceException, because the filtered GetList passes null straight through.

An example, assuming card 22 is flagged shiny. Rarity 4 holds 20, 21 and 22. `GetCardByRarity(4)` can return any of the three today and still can afterwards. `GetCardByRarity(4, false)` draws from the new list [20, 21] and never returns 22. `GetList(4, false)` gives [20, 21], and `IsShiny(22)` is true. If instead every card of rarity 5 were shiny, `GetList(5, false)` would return an empty list and `GetCardByRarity(5, false)` would throw the InvalidOperationException. `GetCardByRarity(5)` would keep drawing from the full pool as it does now.

Init is also sometimes called again on a repository that already has cards, without DestroyRepository first. In that case the id may enter `shinyCards` just before `cards.Add` throws on the duplicate. A set ignores repeated adds, so nothing extra piles up. After DestroyRepository the set is empty again, just like the pools.

Tests should pin down a few things:
- `GetCardByRarity(4)` still returns only values in { 20, 21, 22 }.
- `CollectionWithoutSpecialCards` still reports 22 after loading the fixture.
- With a fixture card marked shiny, `GetList(rarity, false)` leaves it out while `GetList(rarity)` keeps it.
- Repeated `GetCardByRarity(rarity, false)` calls never return that id.
- `IsShiny` returns false for every id after DestroyRepository.
- An all-shiny rarity throws InvalidOperationException on the non-shiny draw.

@@ -15,6 +15,11 @@
     private static List<int> lista4 = new List<int>();
     private static List<int> lista5 = new List<int>();
     private static Random rnd = new Random(); // Se necesitará para obtener el índice random de la carta en la lista
+
+    /// <summary>
+    /// Ids de las cartas marcadas como shiny en los datos del servidor
+    /// </summary>
+    private static HashSet<int> shinyCards = new HashSet<int>();
 
     /// <summary>
     ///  Diccionario sobre el cual se guardarán todos los datos de las cartas
@@ -51,6 +56,9 @@
             _shiny = card["shiny"].AsInt == VALUE_ACTIVE;
 
             AssignToList(id, rarity);
+            if (_shiny) {
+                shinyCards.Add(id);
+            }
 
             if (int.Parse(card["image_server"].Value) == VALUE_ACTIVE){
 				_serverImage = true;
@@ -115,6 +123,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Devuelve las cartas de una rareza, pudiendo excluir las shiny
+    /// </summary>
+    /// <param name="rarity">Rareza de las cartas</param>
+    /// <param name="includeShiny">Si es false, las cartas shiny no se incluyen</param>
+    /// <returns>Lista de ids, o null si la rareza no existe</returns>
+    public static List<int> GetList(int rarity, bool includeShiny) {
+        List<int> lista = GetList(rarity);
+        if (lista == null || includeShiny) {
+            return lista;
+        }
+        List<int> result = new List<int>();
+        foreach (int id in lista) {
+            if (!shinyCards.Contains(id)) {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
     public static void DestroyRepository() {
 		cards = null;
 		lista1.Clear();
@@ -122,6 +150,7 @@
 		lista3.Clear();
 		lista4.Clear();
 		lista5.Clear();
+		shinyCards.Clear();
 	}    
 
     /// <summary>
@@ -152,13 +181,35 @@
     /// <param name="rarity">Rareza de la carta</param>
     /// <returns>ID de la carta con la rareza pasada por parámetro</returns>
     public static int GetCardByRarity(int rarity) {
-        List<int> lista = GetList(rarity);
+        return GetCardByRarity(rarity, true);
+    }
+
+    /// <summary>
+    /// Devuelve una carta en función de su rareza, pudiendo excluir las shiny
+    /// </summary>
+    /// <param name="rarity">Rareza de la carta</param>
+    /// <param name="allowShiny">Si es false, nunca se devuelve una carta shiny</param>
+    /// <returns>ID de la carta con la rareza pasada por parámetro</returns>
+    public static int GetCardByRarity(int rarity, bool allowShiny) {
+        List<int> lista = GetList(rarity, allowShiny);
+        if (!allowShiny && lista.Count == 0) {
+            throw new InvalidOperationException("No hay cartas sin shiny de rareza " + rarity);
+        }
         int index = rnd.Next(lista.Count);
         return lista [index];
     }
 
     public static int CollectionWithoutSpecialCards() {
         return lista1.Count + lista2.Count + lista3.Count + lista4.Count;
+    }
+
+    /// <summary>
+    /// Indica si una carta está marcada como shiny
+    /// </summary>
+    /// <param name="cardId">Id de la carta</param>
+    /// <returns>true si la carta es shiny</returns>
+    public static bool IsShiny(int cardId) {
+        return shinyCards.Contains(cardId);
     }
 
     public static int GetCardRarity(int cardId) {
